The card-draw test only checks the "Not enough silver" refusal for the six-draw button, while the player can still afford a single draw. Once earlier draws have spent the silver, a single draw should also be refused without charging anything, and the test should confirm a new note appears rather than an old one still showing.

The draw test starts the player with 25000 silver. It first clicks the silver row's DrawCardContinusBtn, which costs 100000. It checks that no tips window opens and that `Shows(globals.PopupNumberManager, "Not enough silver")` is true. Later it pays for one silver draw at 20000, which leaves 5000, and then one gold draw. The refusal is therefore only tested for the six-draw button and only at the start. Nothing checks that the single DrawCardBtn is refused once the balance is below its price. That is the case a player actually runs into after spending.

Calling `Shows` again at that point would prove little. It only says whether some label under the popup manager has the text. The note from the six-draw refusal may still be on screen, so `Shows` could return true even if the second click produced nothing. I want a helper that counts matching labels, so the test can take the count before the click and expect exactly one more after it. The check holds whether or not the earlier note has faded: 0 becomes 1, or 1 becomes 2. I am adding this helper next to `Shows` and leaving `Shows` and its current use unchanged.

The new case goes after the gold draw. It leaves the single-card view through ReturnBtn and waits for the draw list to be rebuilt, the same way the test already does before the gold draw. It then takes the silver row again at index 2, because the rows are rebuilt. It clicks DrawCardBtn and steps two frames, as the six-draw check does. Then it asserts that tipsUI is null and that the note count went up by one. With 5000 silver against a 20000 price, nothing may change. Both the server's `a.silver` and the client's `m_silver` must still read 5000. `a.cards.Count` must still be `cards.Count + 2` from the two paid draws.

The tips window probably closes after ConfirmBtn, so it should be null again when the refusal happens. If it stayed open, the null assertion would fail, and that would be worth knowing. The finally block already restores silver, gold, cards and the draw pool, so nothing more needs cleaning up.

@@ -26,6 +26,21 @@
 			}
 		}
 		return false;
+	}
+
+	static int Count(Component root, string text)
+	{
+		// How many labels under root have exactly this text, so a new note can be told from one
+		// still showing.
+		int n = 0;
+		foreach (UILabel l in root.GetComponentsInChildren<UILabel>())
+		{
+			if (l.text == text)
+			{
+				n++;
+			}
+		}
+		return n;
 	}
 
 	[Fact]
@@ -115,6 +130,19 @@
 			// run to run.
 			Assert.Contains(globals.GUIListener.singleCardUI.m_NameVal.text, new string[] { "Nomad Lord", "Forest Ranger" });
 			Assert.Equal(7, a.gold);
+
+			// a single silver draw is now beyond the 5000 left: a fresh note, no tips window and nothing charged
+			Click(globals.GUIListener.singleCardUI.DrawCardWnd.transform.Find("ReturnBtn").gameObject);
+			Assert.True(GameHost.RunUntil(delegate { return globals.GUIListener.drawCardUI != null && globals.GUIListener.singleCardUI == null; }));
+			int notes = Count(globals.PopupNumberManager, "Not enough silver");
+			item = globals.GUIListener.drawCardUI.ScrollList.GetComponentsInChildren<ItemDrawCard>()[2];
+			item.transform.Find("DrawCardBtn").gameObject.SendMessage("OnClick", item.gameObject);
+			GameHost.Step(2);
+			Assert.Null(globals.GUIListener.tipsUI);
+			Assert.Equal(notes + 1, Count(globals.PopupNumberManager, "Not enough silver"));
+			Assert.Equal(5000, a.silver);
+			Assert.Equal(5000, player.m_property.m_mainPro.m_silver);
+			Assert.Equal(cards.Count + 2, a.cards.Count);
 			Assert.Empty(Player.Errors);
 		}
 		finally
